File transmissions ignore the retry settings in the request context. When a file is sent and no response comes back, the caller gets null after a single attempt, even if the context allows retries and carries a message for the failed attempt. Ordinary posts and plain requests already offer the user another try in that situation. Sending a file should do the same: if the response is null and the context allows retries, ask the user and send again when they agree. Contexts that do not allow retries must keep the single attempt, and posts and plain requests must behave as they do now.

GetFileResponse takes the same EFWebRequestContext as the other two request methods, but it uses only the title and the response file name. It traces the request, resolves an IWebResponse, sends the file, saves and traces whatever came back, and returns. AllowRetries and FailedRetryMessage are never consulted there, so a caller that fills them in for a file transmission gets no effect and no hint that they were ignored.

The other two methods end in a loop whose condition is that the response is null, that AllowRetries equals EFWebRequestContext.Retry.Allow, and that TransmitErrorRetry says yes for the context's message. The header comment even records the difference, saying that GetFileResponse makes a single attempt. Nothing in the method explains why a file should be treated differently, and a file is if anything the more awkward thing for a user to start over by hand.

I could copy the condition into a third loop, but then the same three-part rule would stand in three places, already formatted two different ways. I prefer to put it in one private method, ShouldRetry, which takes the response and the context, and have all three loops call it. The order of the tests matters, because TransmitErrorRetry prompts the user: it must run only after the null check and the AllowRetries check have both passed. Short-circuit evaluation keeps that order in the shared method, so posts and plain requests prompt exactly when they do today.

I also consider a new parameter on GetFileResponse to switch retries on. That would leave the context's own setting meaningless for files unless the caller repeated it, and the context is already where this choice is made. So the signature stays as it is. The visible consequence is that a file caller whose context says Allow now sees a prompt after a null response where it used to get null straight away. That is the behaviour being asked for, but I still have to check what AllowRetries defaults to and whether existing file callers set a sensible FailedRetryMessage, since that text now reaches the user.

Take a context titled "Upload" with AllowRetries set to Allow, and a file "return.xml" whose first send yields null and whose second would yield "OK". Under the present lines there is one request trace and one response trace, and the caller receives null. Under the new lines the null leads to the prompt; if the user chooses to retry, the address and file name are traced again, the file is sent again, and the caller receives "OK" after two request traces and two response traces. If the user cancels, the result is null after one attempt, as now. With any other AllowRetries value there is no prompt and null comes back at once.

An empty reply is not null, so "" ends the loop without a prompt. The early return when no IWebResponse is registered also stays inside the first pass and still gives "" after the request trace. Exceptions from the file send are not caught in GetFileResponse today, and I leave that alone: one thrown on any attempt goes to the caller instead of being turned into a prompt. Resolving IWebResponse inside the loop gives each attempt its own lookup, and SaveResponse runs per attempt, so the file holds the reply of the last attempt that produced something, provided SaveResponse skips null as I expect it to.

The calls I know of, in the electronic filing status code, use GetResponse and GetPostResponse, the latter with its optional fourth argument. Neither signature moves, so those calls compile and behave as before. The header comment does become false in its remark about a single attempt, so it has to say that all the request methods share the retry rule.

A test should register a fake IWebResponse that returns null and then "OK", answer the alert with Retry, and expect two sends and "OK" from GetFileResponse. Companion cases should pin one send and no alert when retries are not allowed, one send and null when the user cancels, and no alert for an empty string. Repeating the null-then-"OK" case for GetPostResponse and GetResponse would guard the shared condition.

@@ -1,9 +1,9 @@
 /*
  * Sends EasyStep web requests through whatever IWebResponse the IoC container supplies, traces
  * each request and response to IEasyStepDebugTrace, and can save the response text to the file
- * named in the EFWebRequestContext. GetPostResponse and GetResponse loop while the response is
- * null and the context allows retries, asking the user through an alert command whether to try
- * again; GetFileResponse makes a single attempt. When no IWebResponse is registered, each method
+ * named in the EFWebRequestContext. GetFileResponse, GetPostResponse and GetResponse loop while
+ * the response is null and the context allows retries, asking the user through an alert command
+ * whether to try again. When no IWebResponse is registered, each method
  * returns an empty string without sending anything.
  */
 using System;
@@ -25,22 +25,25 @@
             "We're unable to transmit your returns because your connection is not secure. A secure connection is necessary to keep your information safe.";
 
         public static string GetFileResponse(Map.Net.Endpoint endpoint, string fileName, EFWebRequestContext context) {
-            //post
+            string response;
             IEasyStepDebugTrace debugTrans = Ioc.Resolve<IEasyStepDebugTrace>();
-            debugTrans.PostWebTransaction(context.Title, false, WebDataSource.Web, endpoint.Address + "\n File: " + fileName);
+            do {
+                //post
+                debugTrans.PostWebTransaction(context.Title, false, WebDataSource.Web, endpoint.Address + "\n File: " + fileName);
 
-            //get response
-            Map.Net.IWebResponse webResponse = Ioc.TryResolve<Map.Net.IWebResponse>();
-            // An unregistered IWebResponse yields "" rather than null, so callers cannot tell it
-            // from an empty reply; the request trace above has already been posted.
-            if (webResponse == null) {
-                return "";
-            }
-            string response = webResponse.GetFileResponse(endpoint, fileName);
-            SaveResponse(response, context.ResponseFileName);
+                //get response
+                Map.Net.IWebResponse webResponse = Ioc.TryResolve<Map.Net.IWebResponse>();
+                // An unregistered IWebResponse yields "" rather than null, so callers cannot tell it
+                // from an empty reply; the request trace above has already been posted.
+                if (webResponse == null) {
+                    return "";
+                }
+                response = webResponse.GetFileResponse(endpoint, fileName);
+                SaveResponse(response, context.ResponseFileName);
 
-            //output
-            debugTrans.PostWebTransaction(context.Title, true, WebDataSource.Web, response);
+                //output
+                debugTrans.PostWebTransaction(context.Title, true, WebDataSource.Web, response);
+            } while (ShouldRetry(response, context));
 
             return response;
         }
@@ -76,8 +79,7 @@
 
                 //output
                 debugTrans.PostWebTransaction(context.Title, true, WebDataSource.Web, response, webDataType);
-            } while (response == null &&
-                     (context.AllowRetries == EFWebRequestContext.Retry.Allow && TransmitErrorRetry(context.FailedRetryMessage)));
+            } while (ShouldRetry(response, context));
 
             return response;
         }
@@ -105,7 +107,7 @@
                     WebError.WarnIfConnectionNotSecure(e, kEFTransmitErrorConnectionNotSecure);
                     break;
                 }
-            } while (response == null && (context.AllowRetries == EFWebRequestContext.Retry.Allow && TransmitErrorRetry(context.FailedRetryMessage)));
+            } while (ShouldRetry(response, context));
 
             return response;
         }
@@ -124,6 +126,13 @@
             }
         }
 
+        private static bool ShouldRetry(string response, EFWebRequestContext context) {
+            // TransmitErrorRetry prompts the user, so it has to stay the last test.
+            return response == null &&
+                   context.AllowRetries == EFWebRequestContext.Retry.Allow &&
+                   TransmitErrorRetry(context.FailedRetryMessage);
+        }
+
         private static bool TransmitErrorRetry(string message) {
             bool retry = false;
             AlertEventArgs e = new AlertEventArgs(message,
